The port profile enum names every EnOcean profile by RORG, function and type, but nothing lets code ask a profile for those parts. Anyone who needs to know which telegram kind a profile uses, or its function and type numbers, has to hard-code that knowledge a second time. I want a profile value to report its RORG as one of the radio types, and its function and type as bytes. An unknown value should fail clearly.

The file holds two enums. EnoceanPortTypes lists the equipment profiles a port can use. Each member name is six hex digits: two for the RORG, two for the function and two for the type, so A51020 means RORG A5, function 10, type 20. EnoceanRadioTypes holds the RORG byte values themselves, such as Radio4BS_A5 = 0xA5. The two enums are never linked. Given a profile, the program cannot tell which RORG it belongs to without someone writing that mapping out again by hand.

The numeric values of EnoceanPortTypes are no help here. The enum mixes implicit and pinned values: A51200 = 91, A52012 = 115, A53005 = 174, D20001 = 124, D201FF = 183, D21101 = 175. A number therefore says nothing about the profile's RORG, and no range check on the byte would be reliable. The member name is the one place the RORG, function and type are really encoded. So I read them back from the name. I take ToString() of the value, cut out two characters at offset 0, 2 or 4, and parse them with Convert.ToByte(..., 16). That needs using System, which the file does not have yet.

For the RORG I parse the byte and then check it against EnoceanRadioTypes with Enum.IsDefined. If it is defined I cast it, and otherwise I return EnoceanRadioTypes.Other. The same Enum.IsDefined pattern is probably already used on the packet side, where RadioPacket checks the first payload byte against EnoceanRadioTypes. Every prefix in the profile list today (F6, D5, A5, D2) is defined, so the Other branch only guards future members. A hand-written switch over every member would be longer and would drift as profiles are added. The function and type come back as plain bytes because no enum for them exists. I call the type accessor GetProfileType so it does not clash with object.GetType. The methods go in a new static class of extension methods, so callers can write portType.GetRadioType(). The header comment gains a sentence describing these helpers.

The main edge case is a value that is not a member. A byte cast such as (EnoceanPortTypes)89 falls in the documented gap after A51023 at 88. Its ToString() is "89", and Substring(2, 2) on that would throw an unhelpful ArgumentOutOfRangeException from string. Instead I check Enum.IsDefined(typeof(EnoceanPortTypes), portType) first and throw an ArgumentOutOfRangeException that names the parameter and the bad value. A second risk would be two members sharing a number, since ToString would then pick either name. Counting on from each pinned value shows the values are distinct, and the pinned values leave gaps rather than overlaps, so every member should round-trip to its own name.

Some worked examples. A51020 gives "A51020", which yields RORG 0xA5 → Radio4BS_A5, function 0x10 and type 0x20. D201FF gives "D201FF", which yields RORG 0xD2 → RadioVLD_D2, function 0x01 and type 0xFF. F61000 gives RadioRPS_F6, function 0x10 and type 0x00. Today none of these can be asked for. Nothing existing changes: both enums keep every name and value, so the packet code that casts a payload byte to EnoceanRadioTypes still compiles and behaves the same.

A test should run through every defined EnoceanPortTypes member. For each one it should check that GetRadioType is not Other. It should also check that formatting the RORG, function and type as two-digit uppercase hex rebuilds the member name exactly. Finally it should check that a value in a gap, such as 89 or 120, throws ArgumentOutOfRangeException from each accessor.

@@ -1,8 +1,10 @@
 /*
  * EnOcean equipment profiles a port can use, named by RORG, function and type, plus the telegram
  * RORG byte values. The profile enum is byte-backed and mixes implicit and pinned values. A
- * member's number is found by counting on from the nearest explicit value above it.
+ * member's number is found by counting on from the nearest explicit value above it. Because the
+ * numbers say nothing about the profile, helpers read RORG, function and type back from the name.
  */
+using System;
 using Lorralor.Assemble.Model.Connect;
 using Lorralor.Assemble.Model.Extensions;
 using Lorralor.Assemble.Model.Ports.Extensions.KNX;
@@ -50,4 +52,34 @@
     /// Values are the EnOcean RORG bytes, e.g. Radio4BS_A5 is 0xA5; Other is 0xFF.
     /// </summary>
     public enum EnoceanRadioTypes : byte { RadioRPS_F6 = 0xF6, Radio1BS_D5 = 0xD5, Radio4BS_A5 = 0xA5, RadioVLD_D2 = 0xD2, RadioADT_A6 = 0xA6, RadioRPS_05 = 0x05, Radio1BS_06 = 0x06, Radio4BS_07 = 0x07, RadioUTI_D4 = 0xD4, Other = 0xFF }
+
+    /// <summary>
+    /// Reads the parts of an equipment profile back out of its member name, e.g. A51020 gives
+    /// RORG 0xA5 (Radio4BS_A5), function 0x10 and type 0x20.
+    /// </summary>
+    public static class EnoceanPortTypeParts
+    {
+        public static EnoceanRadioTypes GetRadioType(this EnoceanPortTypes portType)
+        {
+            byte rorg = ReadPart(portType, 0);
+            return Enum.IsDefined(typeof(EnoceanRadioTypes), rorg) ? (EnoceanRadioTypes)rorg : EnoceanRadioTypes.Other;
+        }
+
+        public static byte GetFunction(this EnoceanPortTypes portType)
+        {
+            return ReadPart(portType, 2);
+        }
+
+        public static byte GetProfileType(this EnoceanPortTypes portType)
+        {
+            return ReadPart(portType, 4);
+        }
+
+        private static byte ReadPart(EnoceanPortTypes portType, int start)
+        {
+            if (!Enum.IsDefined(typeof(EnoceanPortTypes), portType))
+                throw new ArgumentOutOfRangeException(nameof(portType), portType, "Not a known EnOcean profile.");
+            return Convert.ToByte(portType.ToString().Substring(start, 2), 16);
+        }
+    }
 }
